The sector type schema can be reached before its own lists of entries exist. If anything asks for its required or optional entries while the schema object is still being constructed, it gets null. Setting up the type also forces the nested schemas to initialise at once, so a circular reference can leave a null entry for good. The entries should be available whenever they are asked for, and what is accepted should stay the same.

Static field initializers run in textual order. `Instance = new()` comes first, and `_required` and `_optionalNullable` are assigned only afterwards. While the constructor behind `Instance` runs, both fields are therefore still null, and `RequiredNodes` and `OptionalNullableNodes` simply return them. The declared return type promises a dictionary, but during that window the promise is false. Whether the base class constructor reads either property today still has to be checked; the order here makes it unsafe in any case.

The second half of the problem is what the initializers pull in. Filling `_required` reads `EncounterManagerRules.Instance`, among others, so touching `SectorTypeRules` at all starts the type initializers of its nested rules. These schemas refer to one another: `SimSpawner` uses `ID<SectorTypeRules>.Instance`, and `CareerModeGuiRules` wraps `SectorTypeRules.Instance` in an array. If a nested type is itself halfway through initialising when it leads here, its `Instance` may not be assigned yet. The runtime does not wait on the same thread, so the null goes into the dictionary and stays there.

Moving `Instance` below the tables looks like the obvious cure, but it reverses the hazard: a nested rule that leads back here would then capture a null `SectorTypeRules.Instance`. Making the tables instance fields has the same flaw, since they would be filled before `Instance` is assigned. I prefer to keep `Instance` first and let each property build its table on first read with `??=`. The type initializer then has only the constructor to run, and the backing fields carry no initializer that could overwrite a table built early.

Take a read of `RequiredNodes` during construction of `Instance`. Today it yields null, and looking up `ID` in it throws a `NullReferenceException`. With the table built on demand, the same read yields a dictionary in which `ID` maps to `ID<SectorTypeRules>.Instance`. Or take `EncounterManagerRules` reaching this type before its own `Instance` is set: today `EncounterRules` is stored as null permanently. Built later, at the first read after that initialization has finished, the entry holds the real validator. A read made in the middle of such a cycle could still see an unfinished neighbour, so this protects references to the schema, not every possible early read of its contents.

The fields can no longer be `readonly`, and they become nullable. Two threads that read a property for the first time together may each build a table, but both hold the same keys and equivalent validators, so I see no need for a lock. Keys and validators stay as they are, so the same sector files should pass and fail. A test should pin that both properties are non-null with no null values, ideally in a fresh process that touches `EncounterManagerRules` first, because initialization order only shows once per process.

@@ -21,7 +21,14 @@
     public static readonly SectorTypeRules Instance = new();
     public override string Name => "SectorType";
 
-    private static readonly ReadOnlyDictionary<string, Validatable> _required = new(
+    // Both node tables are built on first read and must not get field initializers. Instance is
+    // constructed before any later static field is assigned, so a table read during construction
+    // would be null. Filling the tables in the type initializer would also initialize the nested
+    // rules at that point, and one that is itself still initializing would be stored as null.
+    private static ReadOnlyDictionary<string, Validatable>? _required;
+    private static ReadOnlyDictionary<string, Validatable>? _optionalNullable;
+
+    protected override ReadOnlyDictionary<string, Validatable> RequiredNodes => _required ??= new(
         new Dictionary<string, Validatable> {
             ["ID"] = ID<SectorTypeRules>.Instance,
             ["NameKey"] = KeyString.Instance,
@@ -31,18 +38,15 @@
             ["EncounterRules"] = EncounterManagerRules.Instance,
         }
     );
-    protected override ReadOnlyDictionary<string, Validatable> RequiredNodes => _required;
 
     /// <summary>
     /// SpawnFlags wraps ID&lt;SimSpawner.SpawnFlag&gt; in BasicType.HashSet, while BackgroundStyles
     /// wraps ID&lt;BackgroundStyleRules&gt; in BasicType.Array.
     /// </summary>
-    private static readonly ReadOnlyDictionary<string, Validatable> _optionalNullable = new(
+    protected override ReadOnlyDictionary<string, Validatable> OptionalNullableNodes => _optionalNullable ??= new(
         new Dictionary<string, Validatable> {
             ["SpawnFlags"] = BasicType.HashSet(ID<SimSpawner.SpawnFlag>.Instance),
             ["BackgroundStyles"] = BasicType.Array(ID<BackgroundStyleRules>.Instance),
         }
     );
-
-    protected override ReadOnlyDictionary<string, Validatable> OptionalNullableNodes => _optionalNullable;
 }
